When the search tests fail on the status code, the output gives only the two enum names, such as OK against Unauthorized. It does not say which URL was requested or what the site answered. A rejected signature, an expired token and a server error all look nearly the same, and finding out which one it was means rerunning under a debugger.

The first test's name also promises groups, but it creates and checks only a contact and a company.

Status failures should show the request, the numeric and named status, and the response body. The test name should describe what the test actually checks.

Both facts in this class check a status code with a bare comparison. ASearchFindsContactsCompaniesAndGroupsByName calls Assert.Equal(HttpStatusCode.OK, response.StatusCode). AnUnsignedSearchIsRefused checks Unauthorized against Search("anything", false).StatusCode. When either fails, xUnit reports only the expected and actual enum values. The search route depends on several moving parts: a bearer token encoded with the BearerKey setting, and an ApiKey header whose HMAC covers the client id, time, nonce and an MD5 of the escaped, lower-cased URL. So a bare "Unauthorized" tells the reader almost nothing. The site almost certainly says more in the response body, and the test throws that away.

The other weakness is purely textual. The first test's name says it finds contacts, companies and groups. The body posts one contact and one company, and compares against a two-element list: "Ann " + word and word + " Ltd". No group is created or expected. A reader scanning test names would believe group search is covered when it is not.

I could fix the name by adding a group to the test. That would mean posting to a groups endpoint whose route and payload I cannot confirm from this class. It would also turn a text correction into new behaviour under test. Renaming the method to ASearchFindsContactsAndCompaniesByName keeps every existing check exactly as it is and makes the name true. Nothing in the program refers to test method names except the runner, so the rename is safe.

For the failure text, the obvious option is to pass a message to Assert.True in place of each Assert.Equal. The catch is that Assert.True evaluates its message argument eagerly. If the message reads the response body, the read happens on every passing run too. The first test then calls Read(response), which lives in Shared and probably reads the content itself. HttpClient buffers content by default, so a second read would probably work. Still, I would rather not make the passing path depend on that.

So I will write a small AssertStatus(expected, response) helper. It returns immediately when the status matches. Only on a mismatch does it build the message and fail through Assert.True(false, ...). That form works on every xUnit 2 version, unlike Assert.Fail. The passing path then touches nothing but StatusCode, exactly as today, and the check itself is no looser. It is still strict equality against one expected code.

A second helper, Describe(response), builds the text. It has three parts:
- The request line comes from response.RequestMessage, which HttpClient fills in on the response, shown as method plus URI.
- The status is shown both as its number and its name.
- The body is read with ReadAsStringAsync().Result, matching the blocking .Result style the class already uses in Search.

For edge cases, RequestMessage could in principle be null, so Describe falls back to a fixed phrase instead of throwing. Content could be null or empty. In that case the message says the body was empty, rather than ending in a dangling colon that looks like truncated output. I check this with string.IsNullOrEmpty, which covers both cases.

Take a signed search whose signature the server rejects. Today the output is just OK against Unauthorized. With the new helper it reads "Expected 200 OK, but GET http://localhost/api/search?q=zq1a2b3c4d answered 401 Unauthorized", followed by whatever body the site sent. Now take the unsigned search answered 500 because the route throws. Today the output is Unauthorized against InternalServerError. With the helper the reader sees "Expected 401 Unauthorized, but GET http://localhost/api/search?q=anything answered 500 InternalServerError", followed by the error body. That body is usually enough to tell a server fault from a refused request.

Other parts stay untouched:
- Search, Token, the signing arithmetic and the ApiKey header format stay byte for byte the same, since the header must keep matching what the server verifies.
- The comparison of result names keeps using Assert.Equal over sorted sequences. xUnit already prints both sequences there, so a custom message would lose the element-level diff.
- The comment in the unsigned test still holds. I will only move the call into a local variable, so the helper can be handed the whole response.

To confirm the change, a passing run must still pass with identical checks. Temporarily breaking the token, for example by encoding with a different key, should produce a message naming the search URL and 401. Since both helpers only read the response, they cannot change what the server sees.

@@ -61,8 +61,30 @@
             return new JsonWebTokenParser(System.Configuration.ConfigurationManager.AppSettings["BearerKey"]).Encode(claims);
         }
 
+        /// <summary>Fails with the request, the status and the body when the response does not carry the expected status.</summary>
+        static void AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            // The body is only read on a mismatch, so a passing check touches nothing but the status.
+            if (response.StatusCode == expected)
+            {
+                return;
+            }
+            Assert.True(false, "Expected " + (int)expected + " " + expected + ", but " + Describe(response));
+        }
+
+        /// <summary>Describes a response for a failure message: the request line, the numeric and named status, and the body.</summary>
+        static string Describe(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            var line = request == null ? "the request" : request.Method + " " + request.RequestUri;
+            var body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+            var status = (int)response.StatusCode + " " + response.StatusCode;
+            // An empty body is named as such so the message does not look cut short.
+            return line + " answered " + status + (string.IsNullOrEmpty(body) ? " with an empty body." : ": " + body);
+        }
+
         [Fact]
-        public void ASearchFindsContactsCompaniesAndGroupsByName()
+        public void ASearchFindsContactsAndCompaniesByName()
         {
             // A random word ensures only this test's contact and company can match.
             var word = "Zq" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -72,7 +94,8 @@
             // The query is lower-cased, so the names must match regardless of case.
             var response = Search(word.ToLowerInvariant());
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // On failure the message names the URL, the status and what the site answered.
+            AssertStatus(HttpStatusCode.OK, response);
             var results = Read(response);
             // A contact's result name is first and last name joined by a space. Both lists are
             // sorted because the order is not relied on.
@@ -83,7 +106,8 @@
         public void AnUnsignedSearchIsRefused()
         {
             // A valid bearer token without the ApiKey header is still answered 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, Search("anything", false).StatusCode);
+            var response = Search("anything", false);
+            AssertStatus(HttpStatusCode.Unauthorized, response);
         }
     }
 }
